ElementGraphicSymbolViewRepresentationCreator keeps eight injected services in eight fields only to hand them on to one constructor call. Every service is therefore repeated as a field, an assignment and an argument, in three separate parts of the class. One of the fields has a name so misleading that it needs a comment to say what it really holds. Adding or replacing a service means keeping all of these in step. Please restructure the class so that the wiring from services to representation can be read in one place. The constructor signature, the null checks and their order, and the representations produced must all stay the same.

The creator has one job: take a symbol cache entry and a view cache entry and return a new ElementGraphicSymbolViewRepresentation backed by the injected services. At present the constructor copies eight parameters into eight read-only fields, and CreateViewRepresentation reads all eight back as arguments to a single `new` expression. Nothing in that method does anything else with the fields.

The cost is repetition. A service such as the bounding box provider appears as the field `_boundingBoxProvider`, then as an assignment, then as an argument to the representation. The fields, the assignments and the argument list also use different orders: the assignments put the scaling matrix calculator second and the parts provider last, while the argument list puts the parts provider first after the cache entries. A reader who wants to know which injected service reaches which argument has to match names across three lists.

The naming makes that harder. `_concurrentGraphicSymbolTransformationProvider` sits right after `_productInstanceWithGraphicSymbolTransformationProvider`, and its own summary has to warn that it holds the resize-to-match-connection-points provider instead. Its declared type says so, but the argument list is far from that declaration, so the name is all a reader has there. The compiler probably rejects a swap of the two, since the interfaces look unrelated, so I treat this as a readability problem and not as a bug.

Since the services exist only to be bound to one constructor call, I want to bind them once, in the constructor, where they arrive. The class then holds a single read-only delegate, `_buildRepresentation`, which takes the two cache entries and returns an IViewRepresentation. The lambda assigned to it contains the only `new ElementGraphicSymbolViewRepresentation` and uses the constructor parameters directly. CreateViewRepresentation is left with checking its inputs and invoking the delegate.

I considered renaming only the misleading field. That would deal with the warning comment, but every service would still be listed three times. Grouping the services into a small private class is another option, but it only moves the eight declarations and assignments somewhere else and adds one more type. The delegate is the only one of the three that makes the intermediate names unnecessary.

I leave the constructor parameter called `concurrentGraphicSymbolTransformationProvider`. Its name is reported by the null check through nameof, so renaming it would change what a failed construction reports, and code that uses named arguments would stop compiling. The parameter is declared with its full interface type in the same constructor that now uses it, which already helps. I also put a short remark next to the lambda saying which provider it is, because the name alone still misleads.

Capturing parameters has one consequence worth writing down. A lambda captures the variable and not a copy of its value, so if a later statement in the constructor reassigned a parameter, the delegate would use the new value. The fields were protected from reassignment by `readonly`, and captured parameters have no such protection. The exposure is small, because the parameters are in scope only inside the constructor body and the delegate assignment is its last statement. A comment there should still state the rule for whoever extends the constructor.

The null checks have to stay ahead of the delegate. Creating a lambda does not run its body, so without the checks a missing service would go unnoticed until the first representation is built, which is exactly what the constructor's summary promises to avoid. I keep the checks and their order as they are. Only the comment above them needs new wording, since it now has to explain that the delegate captures services already known to be non-null.

Take a construction where `concurrentGraphicSymbolTransformationProvider` is null and everything else is valid. Today the first check throws with that parameter name before any field is set. Under the new code the same check throws with the same name before the delegate exists. If `boundingBoxProvider` is null as well, the name reported is still `concurrentGraphicSymbolTransformationProvider` in both versions, because that check comes first.

Now take a valid creator and call CreateViewRepresentation with a symbol entry S and a view entry V. Today the representation receives the event publisher, S, V, and then the other seven services from the parts provider through to the ordered connection points provider. Under the new code the method calls `_buildRepresentation(S, V)`, and the lambda passes the same ten arguments in the same order. With S null and V valid, the check on `objectData` still throws before the delegate is invoked. A second call with the same S and V still gives a second, separate representation, because the lambda body runs each time.

Sharing one instance between threads should be as safe as before. The delegate is assigned once, its captured variables are only read afterwards, and the lambda uses no mutable state of its own. It does not refer to any instance member either, so it captures only the parameters. The price is one closure object and one delegate per creator, plus one delegate invocation per representation, which should be negligible next to building the representation. Func needs the System namespace, so that using directive has to be present.

The comments that describe the old storage have to follow: the file header says the services are stored in read-only fields, and the class summary says the instance carries only the services. Both should mention the delegate. As for tests, I would pin down that a null service throws at construction with its own parameter name, that a null `objectData` is rejected with that name, and that two calls with the same entries return two different instances. Whether tests can inspect which services a representation received depends on that class and still has to be checked. Those cases should pass before and after, which is the point of a restructuring like this.

@@ -1,11 +1,13 @@
 /*
  * Builds the drawable view representation of an element graphic symbol inside a DWG space view.
- * The container supplies eight concurrent services once. The constructor checks them and stores
- * them in read-only fields. Each CreateViewRepresentation call then passes those same service
- * instances, together with the symbol cache entry and the view cache entry, to a new
- * ElementGraphicSymbolViewRepresentation. The creator keeps no per-call state, so every
+ * The container supplies eight concurrent services once. The constructor checks them and binds
+ * them into a single read-only delegate, the only place that constructs an
+ * ElementGraphicSymbolViewRepresentation. Each CreateViewRepresentation call then passes just the
+ * symbol cache entry and the view cache entry to that delegate and gets back a new representation
+ * built on those same service instances. The creator keeps no per-call state, so every
  * representation it produces shares the one set of injected services.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.CadViewDocuments.BoundingBoxProviders;
@@ -21,28 +23,18 @@
 {
     /// <summary>
     /// The lifetime attribute names IApplicationLifetimeTag as the scope tag for per-request
-    /// resolution. The instance carries only the injected services, so reusing it across create
-    /// calls leaks no data from one call into the next.
+    /// resolution. The instance carries only the delegate that holds the injected services, so
+    /// reusing it across create calls leaks no data from one call into the next.
     /// </summary>
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class ElementGraphicSymbolViewRepresentationCreator : RepresentationCreator<ISpaceDwgViewData, IElementGraphicSymbolData>
     {
         /// <summary>
-        /// These fields are assigned once in the constructor and never reassigned, so every
-        /// representation built here receives these exact service instances.
+        /// Builds a new representation from a symbol cache entry and a view cache entry. The
+        /// delegate is assigned once in the constructor with the eight checked services bound into
+        /// it, so every representation built here receives the same service instances.
         /// </summary>
-        private readonly IConcurrentEventPublisher _eventPublisher;
-        private readonly IConcurrentGraphicSymbolPartsProvider _graphicSymbolPartsProvider;
-        private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
-        private readonly IConcurrentGraphicSymbolSpecificLayerSettings _graphicSymbolSpecificLayerSettings;
-        private readonly IConcurrentProductInstanceWithGraphicSymbolTransformationProvider _productInstanceWithGraphicSymbolTransformationProvider;
-        /// <summary>
-        /// Despite its name, this field holds the resize-to-match-connection-points provider, not
-        /// the product instance transformation provider kept in the field above.
-        /// </summary>
-        private readonly IConcurrentGraphicSymbolResizeToMatchConnectionPointsTransformationProvider _concurrentGraphicSymbolTransformationProvider;
-        private readonly IConcurrentGraphicFamilyBoundingBoxProvider _boundingBoxProvider;
-        private readonly IConcurrentOrderedConnectionPointsProvider _orderedConnectionPointsProvider;
+        private readonly Func<IDataCacheEntry<IElementGraphicSymbolData>, IDataCacheEntry<ISpaceDwgViewData>, IViewRepresentation> _buildRepresentation;
 
         /// <summary>
         /// All eight services are required; each is checked for null here so a missing registration
@@ -57,8 +49,8 @@
             IConcurrentGraphicSymbolResizeToMatchConnectionPointsTransformationProvider concurrentGraphicSymbolTransformationProvider,
             IConcurrentOrderedConnectionPointsProvider orderedConnectionPointsProvider)
         {
-            // The checks run before any assignment, so a null argument throws while the object
-            // still has no fields set; the check order decides which name is reported first.
+            // The checks run before the delegate is created, so it only ever captures services
+            // that are not null; the check order decides which name is reported first.
             Guard.ThrowIf.Argument.IsNull(concurrentGraphicSymbolTransformationProvider, nameof(concurrentGraphicSymbolTransformationProvider));
             Guard.ThrowIf.Argument.IsNull(boundingBoxProvider, nameof(boundingBoxProvider));
             Guard.ThrowIf.Argument.IsNull(productInstanceWithGraphicSymbolTransformationProvider, nameof(productInstanceWithGraphicSymbolTransformationProvider));
@@ -67,16 +59,16 @@
             Guard.ThrowIf.Argument.IsNull(eventPublisher, nameof(eventPublisher));
             Guard.ThrowIf.Argument.IsNull(graphicSymbolPartsProvider, nameof(graphicSymbolPartsProvider));
             Guard.ThrowIf.Argument.IsNull(scalingMatrixCalculator, nameof(scalingMatrixCalculator));
-            // Assignment order does not matter, since each parameter is copied only into its
-            // matching field.
-            _eventPublisher = eventPublisher;
-            _scalingMatrixCalculator = scalingMatrixCalculator;
-            _graphicSymbolSpecificLayerSettings = graphicSymbolSpecificLayerSettings;
-            _productInstanceWithGraphicSymbolTransformationProvider = productInstanceWithGraphicSymbolTransformationProvider;
-            _boundingBoxProvider = boundingBoxProvider;
-            _concurrentGraphicSymbolTransformationProvider = concurrentGraphicSymbolTransformationProvider;
-            _orderedConnectionPointsProvider = orderedConnectionPointsProvider;
-            _graphicSymbolPartsProvider = graphicSymbolPartsProvider;
+            // The services are captured here and nowhere else. No parameter may be reassigned
+            // after this point, because the delegate would see the new value. They go in this
+            // constructor's parameter order, with the two cache entries placed right after the
+            // event publisher. Despite its name, concurrentGraphicSymbolTransformationProvider is
+            // the resize-to-match-connection-points provider.
+            _buildRepresentation = (objectData, viewData) => new ElementGraphicSymbolViewRepresentation(
+                eventPublisher, objectData, viewData,
+                graphicSymbolPartsProvider, scalingMatrixCalculator,
+                graphicSymbolSpecificLayerSettings, productInstanceWithGraphicSymbolTransformationProvider,
+                boundingBoxProvider, concurrentGraphicSymbolTransformationProvider, orderedConnectionPointsProvider);
         }
 
         /// <summary>
@@ -95,13 +87,8 @@
             // viewData is checked first, so when both entries are null the exception names
             // viewData.
             Guard.ThrowIf.Argument.IsNull(objectData, nameof(objectData));
-            // A new representation is created on every call and nothing is cached here. Services
-            // go in the constructor's parameter order, with the two cache entries placed right
-            // after the event publisher.
-            return new ElementGraphicSymbolViewRepresentation(_eventPublisher, objectData, viewData,
-                _graphicSymbolPartsProvider, _scalingMatrixCalculator,
-                _graphicSymbolSpecificLayerSettings, _productInstanceWithGraphicSymbolTransformationProvider,
-                _boundingBoxProvider, _concurrentGraphicSymbolTransformationProvider, _orderedConnectionPointsProvider);
+            // A new representation is created on every call and nothing is cached here.
+            return _buildRepresentation(objectData, viewData);
         }
     }
 }
